An approved rule-check row shows the approver as "ApprovedUserID:user01," instead of just the user ID. If the localized approval time is not written like 2024/01/05 10:20:30, both the approver and the approval date come up blank, so an approved row no longer says who approved it.

Approver should hold only the user ID, and ApproveDate everything recorded as the time. Unfamiliar time styles should be kept as written, and text with no time at all should still name the approver. Dates that are recognised today, unlabelled text with such a date, and the combined approver text itself must stay as they are.

The combined approver text comes from APPROVED_FORMAT, which is "ApprovedUserID:{0},{1}" with the user ID first and a localized time second. Going back the other way is the job of _create_approved_and_date, and that method does not know the format. It searches for something shaped like a time stamp, calls that the date, and calls whatever is left the approver.

With "ApprovedUserID:user01,2024/01/05 10:20:30" the pattern matches the time. ApproveDate becomes "20240105 102030", which is fine. Approver is the same text with the match blanked out, which leaves "ApprovedUserID:user01,". The label and the comma are scaffolding of the format, and neither belongs in a field that is meant to name a person.

The second fault loses data on the row. The pattern wants a digit 2, more digits, two slashes, and a time with seconds. The time in the text is localized, so nothing guarantees that shape. With "ApprovedUserID:user01,1/5/2024 10:20:30 AM" there is no match, and the inner else branch sets both ApproveDate and Approver to empty. The user ID is sitting in the text, perfectly readable, and is thrown away because the time beside it looks unfamiliar.

The same branch hits plain text. Approved takes any string, and passing just "user01" sets the status to approved and then clears both derived fields. A row that claims approval and names nobody is the worst outcome here, because naming the approver is the point of the field.

Both faults have one cause: the split is driven by the time stamp, when the text has a structure of its own. So I want to split on that structure first, meaning the label and then the comma, and let the pattern decide only how the time part is written out. I define the label and the separator as constants and build APPROVED_FORMAT from them, so writing and reading cannot drift apart. The resulting format string is character for character the same.

One alternative is to widen the pattern until it accepts more date styles. That never ends, since every locale adds a form, and it still leaves the label in the approver. Another is to write the time in a fixed culture. That would change text that is probably saved with the error data, and it would do nothing for text that already exists. Parsing the time with DateTime is tempting too, but 1/5/2024 means different days in different cultures, and guessing wrong is worse than showing the text as it was recorded.

The comma needs some care, because it can turn up in either half. When the pattern finds a stamp, I take the last comma before it, so an ID such as "a,b" stays whole in "ApprovedUserID:a,b,2024/01/05 10:20:30". When there is no stamp I take the first comma, because a localized time like "Jan 5, 2024 10:20:30" may contain one itself. An ID with a comma next to an unrecognised time would then be cut short, but nothing in the text can settle that case, and I accept it.

For the date I keep the present compact form wherever the stamp is recognised, so the first example still gives "20240105 102030". The compaction now covers the whole time part. With "ApprovedUserID:user01,2024/01/05 10:20:30 PM" the present lines leave " PM" stuck to the approver, while the new ones give "user01" and "20240105 102030 PM". When the stamp is not recognised, I do not strip slashes or colons. "1/5/2024 10:20:30 AM" stays readable as written, while "152024 102030 AM" would not be.

Text that does not start with the label is a different matter, since I do not know who writes it. If it holds a recognisable stamp, I keep today's split exactly: the match becomes the date and all the rest becomes the approver, including any spaces. "2024/01/05 10:20:30 user01" therefore still gives " user01" with its leading space. Tidying that up would alter results nobody needs altered. Only the case without a stamp changes, where the trimmed text becomes the approver and the date stays empty.

There is also labelled text with no usable comma, such as "ApprovedUserID:user01 2024/01/05 10:20:30". No separator is found there, so it drops through to the same stamp-based split, only without the label. The date survives and the approver is "user01 ". That is reasonable for text our own format does not produce. Text with the label, no comma and no stamp gives just the trimmed remainder as the approver.

APPROVED_FORMAT is a public static field that can be written to, so other code could in principle swap it. If that happened, a different label would not be recognised and the text would take the unlabelled path, which is roughly what it gets today. I considered deriving the label from the field's current value, but that means parsing a format string to parse a string, for a case that is probably never used. The field keeps its name, type and modifiers.

Each assignment of ErrorDataApprover still sets ApproveDate first and Approver second, once each. That matters because the row collection subscribes to RcErrorPropertyChanged on its items, and I do not want it to see a new sequence. Empty approver text still clears both fields. ErrorDataApprover itself is never rewritten, so anything that saves the combined text gets what it got before. What still has to be checked is whether a subclass composes saved text from Approver instead of ErrorDataApprover; it probably does not, but it would now receive the bare ID.

I put the split into a static method with two out parameters, so it depends only on its input and the property assignments stay in one spot. The pattern moves into a static readonly field, since it is now part of the description of the text format next to the label and separator. Several comments also need to follow: the one on the format field describes cutting the time out with a regex, and the one in Approved should say what happens to text without a time. Approver and ApproveDate deserve a short description of what they hold.

Tests should pin the values through Approved on a row: the standard text giving "user01" and "20240105 102030", the 1/5/2024 text giving "user01" and the time as written, and bare "user01" giving an empty date. I would add the ID with a comma beside a recognised stamp, a localized time that contains a comma, and the unlabelled text with its leading space, because those are the cases a later simplification would most easily break. One more check should confirm that APPROVED_FORMAT still equals "ApprovedUserID:{0},{1}".

@@ -5,7 +5,7 @@
  * the record's row type. Approval state flows through StatusType: its setter calls
  * _on_property_changed, which raises PropertyChanged and RcErrorPropertyChanged and, for the
  * StatusType header, calls Approved or NotApproved. Those set ErrorDataApprover, whose setter
- * splits the text into Approver and ApproveDate.
+ * splits the text into the bare user ID (Approver) and the approval time (ApproveDate).
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,22 @@
 
         /// <summary>
         /// In _on_property_changed, {0} receives ApplicationPath.CurrentUserID and {1} the
-        /// localized current time; _create_approved_and_date later cuts a time-shaped part back out
-        /// with a regex.
-        /// </summary>
-        public static String APPROVED_FORMAT = "ApprovedUserID:{0},{1}";
+        /// localized current time; _split_approver_text later takes text of this shape apart again.
+        /// </summary>
+        public static String APPROVED_FORMAT = APPROVED_USER_LABEL + "{0}" + APPROVED_SEPARATOR + "{1}";
+        /// <summary>
+        /// Stands in front of the user ID in the combined approver text and is not part of the ID.
+        /// </summary>
+        private const String APPROVED_USER_LABEL = "ApprovedUserID:";
+        /// <summary>
+        /// Stands between the user ID and the time in the combined approver text.
+        /// </summary>
+        private const Char APPROVED_SEPARATOR = ',';
+        /// <summary>
+        /// A time stamp that starts with the digit 2 and is shaped as digits/digits/digits, optional
+        /// spaces, then digits:digits:digits. A localized time need not have this shape.
+        /// </summary>
+        private static readonly Regex _time_stamp_regex = new Regex(@"2\d+/\d+/\d+ *\d+:\d+:\d+");
         /// <summary>
         /// Shared by all instances: each constructor takes the current value and increments it, so
         /// IDs start at 1 and rise by one per created row.
@@ -133,8 +145,8 @@
             }
         }
         /// <summary>
-        /// Holds the combined approver text; every assignment, including an empty one, re-derives
-        /// Approver and ApproveDate from it.
+        /// Holds the combined approver text exactly as assigned; every assignment, including an
+        /// empty one, re-derives Approver and ApproveDate from it.
         /// </summary>
         protected virtual String ErrorDataApprover
         {
@@ -225,6 +237,10 @@
                 return _comment;
             } 
         }
+        /// <summary>
+        /// Who approved the error. Derived from ErrorDataApprover without the label and separator of
+        /// APPROVED_FORMAT, so "ApprovedUserID:user01,..." gives "user01".
+        /// </summary>
         public String Approver 
         { 
             get
@@ -237,6 +253,10 @@
                 _on_property_changed(nameof(Approver));
             } 
         }
+        /// <summary>
+        /// When the error was approved. A recognised time stamp is shown without slashes and colons,
+        /// any other time text as it was written; empty when the approver text holds no time.
+        /// </summary>
         public String ApproveDate 
         { 
             set 
@@ -284,7 +304,8 @@
         }
         public void Approved(String approver)
         {
-            // The status is set first; the approver text then fills Approver and ApproveDate.
+            // The status is set first; the approver text then fills Approver and ApproveDate. Text
+            // without any time, such as a bare user ID, fills Approver only.
             RuleCheckApprovedStatusType = ApprovedStatusType.Approved;
             ErrorDataApprover = approver;
         }
@@ -381,26 +402,62 @@
             }
             else
             {
-                // Looks for a time stamp that starts with the digit 2 and is shaped as
-                // digits/digits/digits, optional spaces, then digits:digits:digits.
-                Regex regex = new Regex(@"2\d+/\d+/\d+ *\d+:\d+:\d+");
-                Match match = regex.Match(ErrorDataApprover);
-                if (match.Success)
-                {
-                    // ApproveDate is the matched text with slashes and colons removed but spaces
-                    // kept; Approver is everything else, so text built from APPROVED_FORMAT whose
-                    // time matched keeps its "ApprovedUserID:" prefix and the comma.
-                    ApproveDate = match.Value.Replace("/", "").Replace(":", "");
-                    Approver = ErrorDataApprover.Replace(match.Value, "");
-                }
-                else
-                {
-                    // Text without such a time stamp clears both fields, even though the approver
-                    // text itself is not empty.
-                    ApproveDate = String.Empty;
-                    Approver = String.Empty;
-                }
-            }
+                String approver;
+                String approve_date;
+                _split_approver_text(ErrorDataApprover, out approver, out approve_date);
+                ApproveDate = approve_date;
+                Approver = approver;
+            }
+        }
+        /// <summary>
+        /// Splits non-empty approver text into the approver and the approval time. Text that starts
+        /// with APPROVED_USER_LABEL is split at the separator; other text is split around a
+        /// recognised time stamp, or belongs to the approver as a whole.
+        /// </summary>
+        private static void _split_approver_text(String text, out String approver, out String approve_date)
+        {
+            Boolean has_label = text.StartsWith(APPROVED_USER_LABEL, StringComparison.Ordinal);
+            String body = has_label ? text.Substring(APPROVED_USER_LABEL.Length) : text;
+            Match match = _time_stamp_regex.Match(body);
+
+            Int32 separator_index = -1;
+            if (has_label)
+            {
+                // Before a recognised time stamp the last separator counts, so a user ID may contain
+                // one. Otherwise the first counts, because a localized time may contain one.
+                separator_index = match.Success
+                    ? body.LastIndexOf(APPROVED_SEPARATOR, match.Index)
+                    : body.IndexOf(APPROVED_SEPARATOR);
+            }
+
+            if (separator_index >= 0)
+            {
+                approver = body.Substring(0, separator_index).Trim();
+                // A time in an unknown style stays as written; without its slashes and colons it
+                // could no longer be read.
+                String time_text = body.Substring(separator_index + 1).Trim();
+                approve_date = match.Success ? _to_compact_date_string(time_text) : time_text;
+            }
+            else if (match.Success)
+            {
+                // Text of another shape: the time stamp is the date, everything else the approver.
+                approver = body.Replace(match.Value, "");
+                approve_date = _to_compact_date_string(match.Value);
+            }
+            else
+            {
+                // No time at all: the approver is still known and must not be dropped.
+                approver = body.Trim();
+                approve_date = String.Empty;
+            }
+        }
+        /// <summary>
+        /// Removes slashes and colons but keeps spaces: "2024/01/05 10:20:30" gives
+        /// "20240105 102030".
+        /// </summary>
+        private static String _to_compact_date_string(String time_text)
+        {
+            return time_text.Replace("/", "").Replace(":", "");
         }
         public override string ToString()
         {
